Signal descriptions let int and uint choose LE or BE, but float and double always come out in the machine's byte order. A big-endian controller's floating-point signal can't be described directly, and an attempt such as 'float:be,7,1.5' is silently ignored.

Let float and double take an optional leading LE or BE. A BE start bit should name the most significant bit, as for integers, and a misplaced one should be refused. The two-setting form must behave exactly as now. Three settings that don't fit the new form should raise an error instead of vanishing.

A float or double signal takes exactly two settings today, a start bit and a value. The bytes come from BitConverter.GetBytes and are copied into the buffer as they stand, so the order on the wire is whatever the machine running the code uses. The int and uint branch already reads an LE or BE word as its first setting. Floating-point signals are the only ones whose byte order the author of a description cannot state.

The failure is quiet. With 'float:be,7,1.5' the settings array has three entries, the check for a length of 2 fails, and the branch falls through to its break with bitCounter still 0. Nothing is written and nothing is thrown, in line with the documented rule that a wrong settings count writes nothing. Someone who copies the integer syntax gets a signal that is missing, with no hint why.

There is a partial workaround: spell the value as an integer pattern, so 1.5 as a float becomes a 32-bit uint with value 0x3FC00000 in big-endian order. That makes the author do the IEEE conversion by hand. It also stops short for double, because the integer encoder's pattern supplies at most 32 bits, so a 64-bit value has to be split into two signals. Stating the byte order directly is much less error-prone.

I add the order as an optional first setting, which matches where int and uint put it. Two settings keep their present meaning, including the machine's order as the default. Defaulting to LE would give the same bytes on a little-endian machine, but it would change the result on a big-endian one, and I have no reason to alter that. An existing test builds 'double: 0,1.5' next to 'uint: le,0,8,12', and both descriptions have to keep producing what they produce now.

The start bit needs a decision. The present check demands a multiple of 8, which names the low bit of the first byte. For big-endian integers the start names the most significant bit, so a value beginning at the top of byte 0 starts at bit 7. If big-endian floats kept the multiple-of-8 rule, the same position would be written as 7 for a uint and 0 for a float in one message. I prefer one convention, so a BE float starts at 7, 15, 23 and so on, and any other start raises ArgumentOutOfRangeException with a message of its own.

I translate that start in EncodeSignal, right after the order has been read, by subtracting 7. EncodeFloatingPoint then still receives a byte-aligned start in every case, and its check and index calculation stay as they are. Doing the translation inside EncodeFloatingPoint would be awkward: on a big-endian machine the two-setting form also means big-endian bytes, yet it must go on accepting 0 and refusing 7. Only an explicitly written BE should switch the convention.

Inside EncodeFloatingPoint the two branches differ only in which bytes they obtain and how many they copy. I fold them into one path: get the 4 or 8 bytes, reverse them when the requested order differs from BitConverter.IsLittleEndian, copy temp.Length bytes, and return the start plus eight times that length. Reversing in both branches would duplicate the new rule for no gain. The copy remains a plain assignment, so a float still overwrites what lies under it as it does now.

Take 'float:be,7,1.5'. Under the present lines it leaves the buffer untouched and returns 0. Under the new ones the start becomes 0, the bytes of 1.5f are put in big-endian order, and bytes 0 to 3 hold 3F C0 00 00 with a return value of 32. 'float:le,0,1.5' is ignored today as well, and will give 00 00 C0 3F, also ending at 32. 'double:0,1.5' goes through the two-setting path and returns 64 both before and after, with the same eight bytes.

The LE/BE check currently sits inline in the integer branch. Copying it would leave two places to keep in step, so I move it into ParseEndianness and call it from both. In the integer branch the call stays where the check was, after the value has been converted, so an entry with both a bad number and a bad order still fails on the number first. The exception type and its text, including the spelling, are unchanged.

One existing input changes in a way a caller can notice. A three-setting float that is not in the new form used to be skipped without a word. The likeliest case is a decimal comma: 'float:0,1,5' splits into 0, 1 and 5, and will now throw the ArgumentException about LE or BE because its first setting is 0. A trailing comma, as in 'float:0,1.5,', will fail when 1.5 is parsed as the start bit. I think an error is right here, since such an entry never encoded anything. Other wrong counts, such as one setting or four, are still ignored, and the summary needs to keep saying so.

Tests should pin the exact bytes for float and double in both orders, with the second byte as the start at least once, so 'float:be,15,1.5' fills bytes 1 to 4 and ends at bit 40. A useful cross-check is that 'float:be,7,1.5' and 'uint:be,7,32,0x3FC00000' build the same payload, because that ties the start-bit convention to the integer encoder instead of to my reading of it.

The error cases deserve cover too: 'float:be,0,1.5' and 'float:le,7,1.5' both have to throw for the start bit, and 'float:xx,0,1.5' for the order. The two-setting form should be compared with BitConverter output instead of fixed bytes, since its order depends on the machine. Message length probably follows from the returned end bit, so a lone BE double starting at 7 should come out as 8 bytes, which is worth asserting through BuildMessages.

@@ -74,10 +74,10 @@
         }
 
         /// <summary>
-        /// The format is 'type:settings'. float or double take 'startBit,value'; int or uint take
-        /// 'endianness,startBit,bits,value' with LE or BE and a decimal or 0x-prefixed hex value. A
-        /// wrong settings count writes nothing and returns 0; a missing ':' or an unknown type
-        /// throws.
+        /// The format is 'type:settings'. float or double take 'startBit,value' in machine byte
+        /// order or 'endianness,startBit,value'; int or uint take 'endianness,startBit,bits,value'
+        /// with a decimal or 0x-prefixed hex value. Endianness is LE or BE. A wrong settings count
+        /// writes nothing and returns 0; a missing ':' or an unknown type throws.
         /// </summary>
         private int EncodeSignal(string signal, ref byte[] buffer)
         {
@@ -96,11 +96,28 @@
                 case "double":
                     bool isFloat = type == "float";
 
-                    if (settings.Length == 2)
-                    {
-                        int startBit = int.Parse(settings[0]);
-                        double value = double.Parse(settings[1], CultureInfo.InvariantCulture);
-                        bitCounter = EncodeFloatingPoint(isFloat, startBit, value, ref buffer);
+                    if (settings.Length == 2 || settings.Length == 3)
+                    {
+                        int startBit = int.Parse(settings[settings.Length - 2]);
+                        double value = double.Parse(settings[settings.Length - 1], CultureInfo.InvariantCulture);
+                        bool isLittleEndian = BitConverter.IsLittleEndian;
+
+                        if (settings.Length == 3)
+                        {
+                            isLittleEndian = ParseEndianness(settings[0]);
+
+                            // As for integers, an explicit BE start names the most significant
+                            // bit, which is bit 7 of the first byte.
+                            if (!isLittleEndian)
+                            {
+                                if (startBit % 8 != 7)
+                                    throw new ArgumentOutOfRangeException("Start bit for BE float/double values must be the top bit of a byte.");
+
+                                startBit -= 7;
+                            }
+                        }
+
+                        bitCounter = EncodeFloatingPoint(isFloat, isLittleEndian, startBit, value, ref buffer);
                     }
                     break;
 
@@ -108,7 +125,6 @@
                 case "uint":
                     if (settings.Length == 4)
                     {
-                        string endianness = settings[0].Trim().ToLower();
                         int startBit = int.Parse(settings[1]);
                         int bits = int.Parse(settings[2]);
                         string valueString = settings[3];
@@ -142,20 +158,7 @@
                             }
                         }
 
-                        bool isLittleEndian;
-
-                        if (endianness == "le")
-                        {
-                            isLittleEndian = true;
-                        }
-                        else if (endianness == "be")
-                        {
-                            isLittleEndian = false;
-                        }
-                        else
-                        {
-                            throw new ArgumentException("Endianess must be LE or BE.");
-                        }
+                        bool isLittleEndian = ParseEndianness(settings[0]);
 
                         bitCounter = EncodeInteger(isLittleEndian, startBit, bits, pattern, ref buffer);
                     }
@@ -170,35 +173,40 @@
 
 
         /// <summary>
-        /// Requires a byte-aligned start and copies 4 or 8 bytes in BitConverter order, which
-        /// follows the machine rather than the LE/BE option used for integers. 'double:0,1.5' fills
-        /// bytes 0 to 7 and returns 64; writing past byte 63 throws.
-        /// </summary>
-        private int EncodeFloatingPoint(bool isFloat, int startBit, double value, ref byte[] buffer)
+        /// Requires a byte-aligned start, the low bit of the first byte in either byte order, and
+        /// copies 4 or 8 bytes in the requested order. 'double:0,1.5' fills bytes 0 to 7 and
+        /// returns 64; writing past byte 63 throws.
+        /// </summary>
+        private int EncodeFloatingPoint(bool isFloat, bool isLittleEndian, int startBit, double value, ref byte[] buffer)
         {
             if (startBit % 8 != 0)
                 throw new ArgumentOutOfRangeException("Start bit for float/double values must be a multiple of 8.");
 
             int index = startBit / 8;
 
-            if (isFloat)
-            {
-                byte[] temp = BitConverter.GetBytes((float)value);
-
-                for (int i = 0; i < 4; i++)
-                    buffer[index + i] = temp[i];
-
-                return startBit + 32;
-            }
-            else
-            {
-                byte[] temp = BitConverter.GetBytes(value);
-
-                for (int i = 0; i < 8; i++)
-                    buffer[index + i] = temp[i];
-
-                return startBit + 64;
-            }
+            byte[] temp = isFloat ? BitConverter.GetBytes((float)value) : BitConverter.GetBytes(value);
+
+            // BitConverter follows the machine, so the other order needs the bytes reversed.
+            if (isLittleEndian != BitConverter.IsLittleEndian)
+                Array.Reverse(temp);
+
+            for (int i = 0; i < temp.Length; i++)
+                buffer[index + i] = temp[i];
+
+            return startBit + temp.Length * 8;
+        }
+
+        /// <summary>
+        /// Returns true for LE and false for BE, ignoring case and surrounding blanks.
+        /// </summary>
+        private bool ParseEndianness(string setting)
+        {
+            string endianness = setting.Trim().ToLower();
+
+            if (endianness != "le" && endianness != "be")
+                throw new ArgumentException("Endianess must be LE or BE.");
+
+            return endianness == "le";
         }
 
         /// <summary>
